When a user-added library's folder moves, the store cannot be told about it. The only route is to delete the entry and add it again. That hands out a fresh key. If the library was the default, it also clears the default. Anything that kept the old key then stops finding the library.

We need a way to point an existing library at its new folder while it keeps its key and its default status. The new folder must already be a complete library. The fixed core entries should refuse this, since they always come from the install folder.

The store keeps every known library under a key. User-added ones get a fresh GUID from AddLibrary. Save writes each non-core key and its Path to the JSON file, together with the default key. The in-memory dictionary is the only thing edited, and the file is always rewritten from it. The store can add, delete and set the default. It cannot change where an existing key points.

That gap matters once a library folder is moved or renamed on disk. The caller's only option is DeleteLibrary followed by AddLibrary. DeleteLibrary clears defaultLibrary when the removed key was the default, and AddLibrary makes a new GUID. So the caller also has to remember to call SetDefaultLibrary again. Any key held elsewhere is stale from then on. The service entry point accepts a library key from outside and then checks Libraries.ContainsKey. A key saved by a user or a script would therefore stop resolving after such a move.

Take a library stored as key K with path D:\Lib, set as the default, that is moved to E:\Lib. Today, deleting K and adding E:\Lib gives a new key K2. DefaultLibrary reads null until SetDefaultLibrary(K2) is called, and Libraries.ContainsKey(K) is false. With the new operation, SetLibraryPath(K, "E:\Lib") leaves the keys unchanged. Libraries[K].Path becomes E:\Lib, DefaultLibrary still returns K, and the file holds K mapped to the new path.

I am adding one public method, SetLibraryPath(key, path). It follows the same pattern as the other mutators: get Libraries, change the dictionary in place, then call Save. I considered mutating the existing LibraryModel's Path instead of replacing the entry. An open Library was probably built from that model object, so changing it underneath would be a surprise. Instead I put a fresh LibraryModel { Path = path } into the dictionary, which is exactly what ReloadLibraries builds for stored entries. The in-memory state then matches what the next reload produces.

The fixed keys need special handling. CORE and CORE_DATA are rebuilt from the install folder on every load, and Save leaves them out of the file. A new path for either would look applied until the next reload and then quietly vanish. Refusing them up front with an InvalidOperationException is more honest. The comparison against these two keys now appears in Save and in the new method, so I am pulling it into a small private IsFixedKey helper. Save's filter then reads !IsFixedKey(pair.Key), which behaves the same as the current two inequality checks.

I am leaving ReloadLibraries' loaded.ContainsKey test alone. It serves a different purpose, skipping keys already filled in, and changing it is not part of this feature.

The method checks for unknown keys and for a missing or unusable target. A key the store does not know throws KeyNotFoundException rather than silently creating an entry, because creating entries is AddLibrary's job and it picks the key itself. A null key reaches known.ContainsKey, which throws ArgumentNullException, and that is acceptable. An empty or null path is rejected with an ArgumentException. A folder that is not a complete library is also rejected, checked with LibraryModel.IsLibrary(null, path), the same test the store already uses for core data. The store never creates the library here, for the same reason it never creates core data: repointing is for a folder that already exists.

The order of checks is deliberate. The path and fixed-key checks come before Libraries is read, so a bad call does not trigger a load it does not need. The key check comes before the filesystem check. SetLibraryPath("CORE", somePath) therefore always fails as a fixed key, whether or not somePath is a library. SetLibraryPath for CORE_DATA also fails as a fixed key even when core data is absent and the key is not in the dictionary, which is the clearer message.

The default key is not touched, since the key it names still exists. Nothing about the stored format changes: the file still maps keys to path strings with the same property names. Existing callers see no difference. Add, delete and set-default behave as before, and Save writes the same keys. The class summary and the header comment each need a sentence saying that a user-added library can be repointed under its key and that the fixed ones cannot.

A test should add a library, make it the default, and create a second complete library folder. It then calls SetLibraryPath and asserts four things: the key is unchanged, Libraries[key].Path is the new folder, DefaultLibrary still returns the key, and ReloadLibraries gives the same path with the same count. Further cases should cover a CORE key throwing InvalidOperationException, an unknown GUID throwing KeyNotFoundException, and a non-library folder throwing ArgumentException, with the stored path left as it was.

@@ -3,7 +3,8 @@
  * the install folder. Reads go through Libraries, which loads from disk on first use and again
  * after the install folder moves. Every change first gets that dictionary, then edits it and the
  * default key in place, and then calls Save. Save writes the whole file again from memory, leaving
- * out the fixed core keys.
+ * out the fixed core keys. A user-added library can be pointed at a moved folder under its existing
+ * key, so the key and the default stay valid. The fixed core keys cannot be pointed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The known libraries by key, kept in a JSON file in the install folder. The core library
     /// and the core data library have fixed keys and are found from the install folder on each
-    /// load, so they are not written to the file.
+    /// load, so they are not written to the file and cannot be moved to another folder.
     /// </summary>
     public static class LibraryStore
     {
@@ -48,6 +49,12 @@
         private static string CoreDataLibraryPath => Path.Combine(Constants.Paths.InstallDirectory, "CoreData");
 
         private static string StorePath => Path.Combine(Constants.Paths.InstallDirectory, StoreFilename);
+
+        /// <summary>
+        /// CORE and CORE_DATA are found from the install folder on each load. They are never written
+        /// to the store and cannot be pointed elsewhere.
+        /// </summary>
+        private static bool IsFixedKey(string key) => key == CoreKey || key == CoreDataKey;
 
         /// <summary>
         /// Loaded on first use, and again when the install folder has changed since.
@@ -121,6 +128,43 @@
             Save(known);
         }
 
+        /// <summary>
+        /// Points an existing library at a different folder and keeps its key. Callers that hold
+        /// the key, and the stored default, stay valid after the folder has moved.
+        /// </summary>
+        public static void SetLibraryPath(string key, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A library path is required.", nameof(path));
+            }
+
+            // The fixed keys are rebuilt from the install folder on every load, so a new path for
+            // them would be lost on the next reload.
+            if (IsFixedKey(key))
+            {
+                throw new InvalidOperationException($"The {key} library cannot be moved.");
+            }
+
+            var known = Libraries;
+            if (!known.ContainsKey(key))
+            {
+                throw new KeyNotFoundException($"No library is known under the key {key}.");
+            }
+
+            // Only a folder that is already a complete library is accepted, as for core data. It
+            // is never created here.
+            if (!LibraryModel.IsLibrary(null, path))
+            {
+                throw new ArgumentException($"{path} is not a library.", nameof(path));
+            }
+
+            // A fresh model, built as a reload would build it, rather than changing the one that
+            // open libraries may still hold. The default key is left as it is.
+            known[key] = new LibraryModel { Path = path };
+            Save(known);
+        }
+
         public static void DeleteLibrary(string key)
         {
             var known = Libraries;
@@ -138,7 +182,7 @@
         private static void Save(Dictionary<string, LibraryModel> known)
         {
             var stored = new StoreFile { DefaultLibrary = defaultLibrary };
-            foreach (var pair in known.Where(pair => pair.Key != CoreKey && pair.Key != CoreDataKey))
+            foreach (var pair in known.Where(pair => !IsFixedKey(pair.Key)))
             {
                 stored.Libraries[pair.Key] = pair.Value.Path;
             }
